The pending install list has to survive a reboot, but today it is rewritten in place. The file is truncated first and then filled. If the machine loses power or the service is killed during that write, the file is left empty or half written. On the next start it cannot be read, so it counts as empty, and the updates that were waiting for the reboot are silently forgotten. Saving the list should never destroy the last good copy. If the file is found damaged, the previous good list should be recovered instead of dropped.

The class keeps the updates that wait for a reboot in a single XML file built on FilePath. Save opens that file with File.Create and serializes the list straight into it. File.Create truncates an existing file before anything is written. Between that truncation and the end of WriteObject, the only copy of the list on disk is empty or partial. Load catches SerializationException and IOException, logs "Unable to read the pending install list" and returns an empty list. So a damaged file reads exactly like "nothing pending".

This matters for this file in particular. It exists to bridge a reboot, and saves happen right around the moment an installer is about to restart the machine. As far as I know of the program, ApplyUpdateOperation only resumes pending installs when IsEmpty is false. Update.cs reads the list through Get. A lost list therefore means a multi-step install never finishes, and nothing beyond one logged error says so.

Take an example. The file holds one update with ReleaseId 41, and Add is called with update 42. Today Save truncates the file and starts writing [41, 42]. If power goes during that write, the next Load throws SerializationException and returns an empty list, and IsEmpty is true. Both 41 and 42 are gone. After the change, the new list is written to a separate temporary file next to the real one and forced to disk with Flush(true). Only then does it take the real file's place through File.Replace, with the old content moved to a backup file. If the crash happens before the replace, FilePath still holds [41]. If it happens after, FilePath holds [41, 42] and the backup holds [41]. Either way a readable list survives.

I use File.Replace rather than deleting the target and moving the temporary file. Replace swaps the files in one system call and keeps the previous version as a backup for free. The temporary file sits in the same directory as the real one, so both are on the same volume, which Replace needs. File.Replace throws when the destination does not exist yet. On the very first save I therefore fall back to File.Move, which is safe because nothing is being overwritten. A stale temporary file left by an earlier crash is harmless, since File.Create overwrites it on the next save. The backup and temporary names are derived from FilePath by a suffix and stay private. The public FilePath and the XML written into it keep exactly the same form, so existing files on machines already waiting for a reboot still load.

Reading becomes a two-step attempt. Load first tries FilePath. If that file is missing or unreadable, it tries the backup. If neither gives a list, it still returns a new empty list as today. To avoid duplicating the serializer code I move the read into a small helper that takes a path and reports success. It catches the same two exception kinds as now and logs the same message with the path appended, so the log shows which copy failed.

Falling back while the primary is missing is deliberate. The Win32 replace can fail after it has already moved the old file to the backup name without moving the new one in. That leaves only the backup behind. The flip side is that someone who deletes the main file by hand to clear the list would see the backup come back. I accept that, because this class never deletes the file itself, and losing pending installs is the worse outcome.

One trap comes from recovering from the backup. If Load returns the backup's content but the damaged primary stays where it is, the next Save's File.Replace moves that damaged file into the backup slot and discards the good copy. So when Load has to use the backup, it first copies the backup over FilePath. A failure to copy, an IOException or UnauthorizedAccessException, is only logged. The list is still returned, and the next Save writes a fresh primary anyway.

Locking stays as it is. Add and Remove already hold _Sync around Load and Save, Load takes the same reentrant lock, and the restore runs inside it. No new lock is needed. Save can still throw if the disk is full or access is denied, just as File.Create throws today, so callers see the same failures. The difference is that a failed save now leaves the previous list in place instead of an empty file.

Nothing visible to callers changes in the normal case. Get, IsEmpty, Add and Remove keep their signatures and results. Remove still saves only when something was removed. The class summary should also say that a backup of the previous list is kept, so that the next reader understands the extra files in the data folder.

A test should cover several cases. An intact file loads as before. A truncated primary with a good backup loads the backup's list and leaves a readable primary behind. A missing primary with a backup present loads the backup. Both files damaged gives an empty list. A first save with no existing file creates FilePath and no backup. A second save leaves the previous content in the backup and the new content in FilePath.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// The updates that wait to be installed after a reboot (multi-step installs), kept in a file of the service's
-    /// data folder so that they survive the reboot and the service restart.
+    /// data folder so that they survive the reboot and the service restart. The list is written to a temporary file
+    /// first and then swapped in, and the previous list is kept as a backup used when the file cannot be read.
     /// </summary>
     internal static class PersistentPendingInstallUpdate
     {
@@ -20,6 +21,12 @@
 
         /// <summary>Gets the file that holds the list.</summary>
         public static string FilePath => Path.Combine(FilePathUtility.UpdateServiceFullPath, "PendingInstallUpdates.xml");
+
+        /// <summary>Gets the file that holds the previous list, used when the list cannot be read.</summary>
+        private static string BackupFilePath => FilePath + ".bak";
+
+        /// <summary>Gets the file the list is written to before it takes the place of the list file.</summary>
+        private static string TempFilePath => FilePath + ".tmp";
 
         /// <summary>Gets a value indicating whether no update is pending.</summary>
         public static bool IsEmpty => Load().Count == 0;
@@ -62,32 +69,74 @@
         {
             lock (_Sync)
             {
-                if (!File.Exists(FilePath))
+                List<TorritixUpdatePackageInfo> list;
+                if (TryRead(FilePath, out list))
                 {
-                    return new List<TorritixUpdatePackageInfo>();
+                    return list;
                 }
 
-                try
+                if (TryRead(BackupFilePath, out list))
                 {
-                    using (var stream = File.OpenRead(FilePath))
-                    {
-                        return (List<TorritixUpdatePackageInfo>)new DataContractSerializer(typeof(List<TorritixUpdatePackageInfo>)).ReadObject(stream);
-                    }
+                    // Put the good copy back so that the next save does not move the damaged file into the backup.
+                    RestoreFromBackup();
+                    return list;
                 }
-                catch (Exception ex) when (ex is SerializationException || ex is IOException)
+
+                return new List<TorritixUpdatePackageInfo>();
+            }
+        }
+
+        private static bool TryRead(string path, out List<TorritixUpdatePackageInfo> list)
+        {
+            list = null;
+            if (!File.Exists(path))
+            {
+                return false;
+            }
+
+            try
+            {
+                using (var stream = File.OpenRead(path))
                 {
-                    _Logger.Error("Unable to read the pending install list", ex);
-                    return new List<TorritixUpdatePackageInfo>();
+                    list = (List<TorritixUpdatePackageInfo>)new DataContractSerializer(typeof(List<TorritixUpdatePackageInfo>)).ReadObject(stream);
+                    return true;
                 }
+            }
+            catch (Exception ex) when (ex is SerializationException || ex is IOException)
+            {
+                _Logger.Error($"Unable to read the pending install list '{path}'", ex);
+                return false;
+            }
+        }
+
+        private static void RestoreFromBackup()
+        {
+            try
+            {
+                File.Copy(BackupFilePath, FilePath, true);
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                _Logger.Error("Unable to restore the pending install list from its backup", ex);
             }
         }
 
         private static void Save(List<TorritixUpdatePackageInfo> list)
         {
             Directory.CreateDirectory(Path.GetDirectoryName(FilePath));
-            using (var stream = File.Create(FilePath))
+            using (var stream = File.Create(TempFilePath))
             {
                 new DataContractSerializer(typeof(List<TorritixUpdatePackageInfo>)).WriteObject(stream, list);
+                stream.Flush(true);
+            }
+
+            if (File.Exists(FilePath))
+            {
+                File.Replace(TempFilePath, FilePath, BackupFilePath);
+            }
+            else
+            {
+                File.Move(TempFilePath, FilePath);
             }
         }
     }
